The confirm dialog and gift code tests change the player's gold, and the dialog test also changes the last ad time. Both put the old values back only in their closing lines. One failed check therefore leaves the changed values in game data that every test shares, and later tests can fail for no reason of their own. These values should come back after each test, whether it passes or fails. With that safe, also cover answering No to an affordable gold prompt: nothing is spent, and the refused action never runs, even after a later Yes.

The dialog test reads the gold into a local on its first line, sets the balance to 5 straight after, and writes the old number back much further down. The last ad time follows the same pattern: it is read into adTime, moved 600 seconds ahead, and restored on the very last line. The gift code test keeps its starting gold in before and restores it after its final assertion. None of these restores sits in a finally block, so each one depends on every assertion before it passing.

A concrete case shows the damage. Say the balance is 120 when the dialog test starts, and the first check after GameDataManager.Gold = 5 throws. Today the test ends there and the balance stays at 5 for whatever runs next. If the countdown check throws instead, LastWatchAdTime keeps a moment about ten minutes ahead, so the ad lock probably still applies in later tests. With the new arrangement the first case ends at 120 again, and the second ends with whatever ad time was there before the test.

I could wrap both bodies in try and finally, but that would re-indent two long methods and leave the next author to remember the same wrapper. xUnit already offers what I need: it creates a new instance of the class for each test and calls Dispose afterwards, including after a failure. So the class implements IDisposable, two readonly fields take the gold and the ad time when the instance is built, and Dispose puts them back. Field initializers are enough for this. A collection fixture is created before any test class instance, so the game should be running by the time the fields read their values.

Dispose compares before it writes. Assigning gold probably also saves the settings, and I do not want a test that never touched gold to cause a write just by finishing. If the balance is 120 before and after a test, nothing is assigned. If it is 5 afterwards, 120 is assigned once. The same comparison guards the ad time. It also keeps the hook quiet after any test that has already restored its own settings.

The manual restores then have no purpose, so the locals behind them go too. In the gift code test, gold can start directly from GameDataManager.Gold, because before existed only to supply that start and the final restore. In the dialog test there is one small difference: the balance stays at 5 during the ad lock section, where today the old value returns first. That section checks the title, the button text and the countdown, none of which should depend on gold, though the suite has to confirm it. The file's opening comment says that most values are put back in finally blocks, so it has to describe the new arrangement.

The addition this makes comfortable is a test for refusing to pay. It sets 5 gold and asks for 3, so the player can afford the prompt and the answer alone decides the result. After No, the declined counter and the balance should read 0 and 5, and the dialog should be closed. I also assert that the yes/no panel is the visible one, and that the click finds its button. Without that second check, a wrong path would leave 0 and 5 in place and those numbers would prove nothing.

The same test then opens a second prompt for 2 gold with its own counter and answers Yes. The expected result is 0 declined, 1 used and 3 gold left. This matters because both prompts share one dialog window: if it held on to the refused action, the first counter would move to 1 here. A single shared counter could not tell which of the two actions had run, so I keep two.

I leave the skip prompt's No button out, since I would first have to check what that answer is meant to do. I also do not try to close a dialog that a failed test leaves open. That is a separate kind of leftover, and forcing windows shut from Dispose could run their callbacks. The scope here is the two shared values and the refusal case, and every existing assertion stays as it is.

@@ -3,8 +3,8 @@
  * the widgets and the gold that result. Each test opens what it needs from Window_Start and closes
  * it again, since the windows and the game data are shared by every test in the "game" collection.
  * Settings are read back from the saved file, and log messages are captured to see calls that
- * leave no other trace. Tests that change gold, language, channel or save files put the old values
- * back, most of them in finally blocks.
+ * leave no other trace. Tests that change language, channel or save files put the old values back
+ * in finally blocks; gold and the last ad time are put back by Dispose after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,23 @@
 {
     /// <summary>The start screen's windows: settings, more games, the confirm dialog, the gift code, the debug panel.</summary>
     [Collection("game")]
-    public class StartWindowsTests
+    public class StartWindowsTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so these hold the values from before that test.
+        /// </summary>
+        readonly int goldBefore = GameDataManager.Gold, adTimeBefore = GameDataManager.LastWatchAdTime;
+
+        /// <summary>
+        /// Runs after each test, a failed one too, so no test passes its gold or ad time on to the
+        /// next. Only a changed value is written back.
+        /// </summary>
+        public void Dispose()
+        {
+            if (GameDataManager.Gold != goldBefore) GameDataManager.Gold = goldBefore;
+            if (GameDataManager.LastWatchAdTime != adTimeBefore) GameDataManager.LastWatchAdTime = adTimeBefore;
+        }
+
         /// <summary>
         /// Hierarchy paths under the UI root; the DepthN folder is the layer each window opens on.
         /// </summary>
@@ -196,7 +211,7 @@
         [Fact]
         public void ConfirmDialogRunsItsCallbacksAndChecksTheGold()
         {
-            int gold = GameDataManager.Gold, used = 0, finished = 0;
+            int used = 0, finished = 0;
             // 5 gold against a cost of 10 shows only the OK panel with text 111; closing it must
             // not run the callback.
             GameDataManager.Gold = 5;
@@ -240,9 +255,7 @@
             Assert.True(cw.IsOpen);
             Assert.Equal(LanguageManager.GetText("111"), cw.m_CWContent.text);
             Program.Click(Dialog + "BtnClose");
-            GameDataManager.Gold = gold;
-
-            int adTime = GameDataManager.LastWatchAdTime;
+
             // The last ad watch is set 600 seconds ahead, so the lock dialog counts down from
             // 10:00.
             GameDataManager.LastWatchAdTime = (int)EVVANOR.Tools.GetNowTimeStamp() + 600;
@@ -257,7 +270,27 @@
             Assert.Matches("^(09:5\\d|10:00)", cw.m_CWContent.text);
             Program.Click(Dialog + "BtnClose");
             Assert.False(cw.IsOpen);
-            GameDataManager.LastWatchAdTime = adTime;
+        }
+
+        [Fact]
+        public void AnsweringNoToAGoldConfirmKeepsTheGoldAndDropsTheCallback()
+        {
+            int declined = 0, used = 0;
+            // 5 gold covers both prompts, so only the answer decides whether any is spent.
+            GameDataManager.Gold = 5;
+            Window_CW cw = Window_CW.OpenWindow();
+            cw.ShowUseGoldConfirm(3, () => declined++);
+            Assert.True(cw.m_CWYNGo.activeSelf && !cw.m_CWOkGo.activeSelf);
+            Assert.True(Program.Click(Dialog + "YesNo/BtnNo"));
+            Assert.Equal((0, 5), (declined, GameDataManager.Gold));
+            Assert.False(cw.IsOpen);
+
+            // The window is shared by both prompts, so Yes on the second must run its own callback
+            // only, not the one declined before.
+            Window_CW.OpenWindow().ShowUseGoldConfirm(2, () => used++);
+            Assert.True(Program.Click(Dialog + "YesNo/BtnYes"));
+            Assert.Equal((0, 1, 3), (declined, used, GameDataManager.Gold));
+            Assert.False(cw.IsOpen);
         }
 
         [Fact]
@@ -270,7 +303,7 @@
             const string gift = Panels + "Depth1/Window_GiftKey(Clone)/";
             InputField input = GameObject.Find(gift + "Input").GetComponent<InputField>();
             Text floating = UIRoot.Instance.m_FloatingText;
-            int before = GameDataManager.Gold, gold = before;
+            int gold = GameDataManager.Gold;
 
             // Each case gives the code and the gold it should add; gold carries over between
             // rounds, so a refused code must leave the total where the last round left it.
@@ -289,7 +322,6 @@
             }
             Program.Click(gift + "BtnClose");
             Assert.False(WindowManager.Instance.GetWindow<Window_GiftKey>(WindowName.Window_GiftKey).IsOpen);
-            GameDataManager.Gold = before;
         }
 
         [Fact]
